The segmented control can only be switched off as a whole. A screen that offers three alternatives, one of which makes no sense at the moment, must either leave it choosable or drop it from the list, which hides that it exists.

Let a screen say, alternative by alternative, which ones can be chosen right now. The rest should stay in sight but disabled, the arrow keys should pass over them, and the group should stay reachable with Tab while any alternative can be chosen. Screens that say nothing about this must behave as they do today.

Today the control has a single switch for availability, the Disabled parameter, and BuildRenderTree hands that same value to every SegmentedButton. Nothing lets a caller express that one alternative among several is out of reach while the others are fine. The options arrive as a plain list of TValue, so there is no per-option state to read either. The gap is in the parameters, but filling it touches the keyboard logic as well, because that logic assumes every index is a valid place to land.

The most natural shape is a function from the option to a bool, which I call CanChoose. The control already renders its text through TextOf(option), so a caller is used to describing options by function rather than by wrapping them. Changing Options to a list of richer items would break callers, and a separate collection of refused values would have to be kept in step with the list. When the function is absent, every option counts as available.

Passing the answer to the button is the easy half: its Disabled becomes the group's Disabled or the refusal of that option. I leave the click path alone. The button already receives Disabled together with OnClick, and it probably holds clicks back when disabled, since the group-wide switch relies on the same thing; that is worth confirming in SegmentedButton. An unavailable option that happens to be the value still renders as selected, because Selected keeps comparing the option with Value and nothing else. Refusing an option says it cannot be picked now, not that the stored value is wrong.

The tab stop is the part that would quietly break. At present a button is reachable when it is chosen, or when it sits at index 0 and nothing is chosen. If index 0 is refused and there is no choice, the only button with tabindex 0 is a disabled one, and a disabled button takes no focus. The whole group would then drop out of the Tab order even though other options are open. So the tab stop has to be the first available option instead of the first option.

The same trap exists when the chosen option itself is refused, for instance because another field in the form has changed since it was picked. It is in the list, so the current condition gives it the only tabindex of 0, on a button that cannot be focused. I treat this case exactly like having no usable choice: the lookup of the chosen index returns -1, and the tab stop falls back to the first available option. If every option is refused there is no tab stop at all, which is right, since no button could take focus anyway.

The arrow keys need a search in place of arithmetic. The current code adds the step to the chosen index and clamps the result between 0 and the last index, returning when that leaves it where it was. I replace this with a walk in the direction of the step that stops at the first available option and gives -1 when it runs off either end. That keeps the rule that the ends do not wrap, and it also covers an end made up of refused options, where the key now does nothing.

Take three options A, B and C with A chosen and B meant to be out of reach. With the present lines a forward step computes 0 plus 1, the clamp leaves 1, and the move goes to B; the control has no means of knowing better. With the new lines the walk starts at index 1, finds B refused, moves on to index 2 and lands on C. A backward step from C passes over B in the same way and lands on A. If C is refused instead and B is chosen, a forward step looks at index 2, finds nothing and returns.

Now take the same three options with nothing chosen and A refused. The present condition puts tabindex 0 on index 0, while the new one puts it on index 1. For the keys, the present code starts from -1, and both directions end on index 0, forward by addition and backward by clamping. I keep that behaviour by sending either arrow to the first available option whenever there is no usable choice. Here that is B, which is also where the focus is. With no function given, the first available option is index 0, so the outcome is the one the clamp gives today.

That shared fallback is why I want one lookup for the usable choice and one walk, used by both rendering and key handling. If the two places worked out their starting point separately, a refused choice could leave the focus on one button while the arrows count from another. With C chosen but refused, for example, the focus would be on A while a forward step from index 2 would find nothing, and the key would seem dead.

Two pieces of documentation stop being accurate and need to change along with the behaviour. The class summary and the description of Value both say that the first alternative is the reachable one, which should now read as the first that can be chosen. The new parameter's description should say that refused options remain in view and that leaving it out allows everything. It is consulted during rendering as well as on key presses, so callers should give it something cheap and free of side effects.

The existing users are the topic dialog, with a nullable TopicCleanup, and the connection dialog, with ConnectionProtocol. Neither passes the new parameter, so for them every option is available. Walking one step from a chosen index then gives the neighbour, or nothing at the ends, which matches what the clamp does. The null value needs no special care, since the lookup still compares through the default equality comparer.

Tests should pin a forward and a backward step over a refused middle option, a refused last option that leaves the key without effect, and the tab stop when the first option is refused and nothing is chosen. The least obvious case deserves its own test: a chosen option that is refused should still render as selected and disabled, with tabindex 0 on the first available option and either arrow choosing that one. A final pair without the function should confirm that index 0 remains the fallback and that the ends still do not wrap.

@@ -11,7 +11,7 @@
 namespace BriroTor.Ui.Components.Forms;
 
 /// <summary>
-/// Alternativas mutuamente excluyentes en un grupo de puntas. Está eligiendo, aunque todavía no ha elegido: la primera alternativa queda abordable con el grupo sin elecciones. Las flechas se mueven entre punta y punta y confirman la elección al pasar. Con <see cref="Clearable"/>, pulsar la elección la anula.
+/// Alternativas mutuamente excluyentes en un grupo de puntas. Está eligiendo, aunque todavía no ha elegido: la primera alternativa que se puede elegir queda abordable con el grupo sin elecciones. Las flechas se mueven entre punta y punta, saltan las que <see cref="CanChoose"/> descarta y confirman la elección al pasar. Con <see cref="Clearable"/>, pulsar la elección la anula.
 /// </summary>
 /// <typeparam name="TValue">El tipo de cada alternativa.</typeparam>
 public sealed class SegmentedControl<TValue> : ComponentBase, IAsyncDisposable
@@ -54,7 +54,7 @@
     public required Func<TValue, string> TextOf { get; set; }
 
     /// <summary>
-    /// La alternativa elegida. Sin elección se queda el valor por defecto y el mando abordable es la primera alternativa.
+    /// La alternativa elegida. Sin elección se queda el valor por defecto y el mando abordable es la primera alternativa que se puede elegir; también lo es cuando la elegida ya no se puede elegir.
     /// </summary>
     [Parameter]
     public TValue Value { get; set; }
@@ -76,6 +76,12 @@
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Dice si una alternativa se puede elegir ahora. Las que no, siguen a la vista pero deshabilitadas, y las flechas las saltan. Sin esta función se pueden elegir todas. Se consulta al pintar y al pulsar flechas: que sea barata y sin efectos.
+    /// </summary>
+    [Parameter]
+    public Func<TValue, bool> CanChoose { get; set; }
 
     /// <summary>
     /// El id del elemento que le da nombre al grupo, para <c>aria-labelledby</c>.
@@ -87,10 +93,47 @@
     private IJSRuntime Script { get; set; }
 
     /// <summary>
-    /// False when Value is default or not among Options; then the first option becomes the tab
-    /// stop.
-    /// </summary>
-    private bool IsChosen => Options.Any(option => EqualityComparer<TValue>.Default.Equals(option, Value));
+    /// Without CanChoose every option is available.
+    /// </summary>
+    private bool IsAvailable(TValue option) => CanChoose is null || CanChoose(option);
+
+    /// <summary>
+    /// Index of the chosen option, or -1 when Value is not among Options or the chosen option is
+    /// not available. A disabled button takes no focus, so an unavailable choice can be neither
+    /// the tab stop nor the starting point of an arrow key.
+    /// </summary>
+    private int ChosenAt()
+    {
+        var at = Options.ToList().FindIndex(option => EqualityComparer<TValue>.Default.Equals(option, Value));
+        return at >= 0 && IsAvailable(Options[at]) ? at : -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest available option after <paramref name="from"/> in the direction of
+    /// <paramref name="step"/>, or -1 when there is none before the end of the group.
+    /// </summary>
+    private int NextAvailable(int from, int step)
+    {
+        for (var index = from + step; index >= 0 && index < Options.Count; index += step)
+        {
+            if (IsAvailable(Options[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the only button reachable with Tab: the chosen one, or the first available one
+    /// when there is no available choice. -1 when no option is available.
+    /// </summary>
+    private int TabStop()
+    {
+        var at = ChosenAt();
+        return at < 0 ? NextAvailable(-1, 1) : at;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -125,17 +168,19 @@
         builder.AddAttribute(5, Scope);
         builder.AddElementReferenceCapture(6, reference => _group = reference);
 
+        // At most one tab stop for the whole group; with no available option there is none.
+        var tabStop = TabStop();
+
         for (var index = 0; index < Options.Count; index++)
         {
             var option = Options[index];
+            // An unavailable option that is the current value still shows as selected.
             var chosen = EqualityComparer<TValue>.Default.Equals(option, Value);
-            // Exactly one tab stop: the chosen button, or the first when nothing is chosen. With
-            // no options there is none.
-            var reachable = chosen || (index == 0 && !IsChosen);
+            var reachable = index == tabStop;
 
             builder.OpenComponent<SegmentedButton>(7);
             builder.AddComponentParameter(8, "Selected", chosen);
-            builder.AddComponentParameter(9, "Disabled", Disabled);
+            builder.AddComponentParameter(9, "Disabled", Disabled || !IsAvailable(option));
             builder.AddComponentParameter(10, "tabindex", reachable ? "0" : "-1");
             builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, () => ChooseAsync(option)));
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, TextOf(option))));
@@ -179,13 +224,13 @@
             return;
         }
 
-        // -1 when nothing is chosen: a forward step lands on index 0, and a backward step clamps
-        // to 0 as well and chooses it.
-        var at = Options.ToList().FindIndex(option => EqualityComparer<TValue>.Default.Equals(option, Value));
-        // Clamped, not wrapped: at the ends the key does nothing. For example, with 3 options, at
-        // 2 plus 1 gives 2 and returns.
-        var to = Math.Clamp(at + step, 0, Options.Count - 1);
-        if (to == at)
+        // -1 when there is no available choice: either arrow then chooses the first available
+        // option, which is also the tab stop.
+        var at = ChosenAt();
+        // Not wrapped: with no available option further on, the key does nothing. For example,
+        // with 3 options and the last one unavailable, a forward step from 1 finds none.
+        var to = at < 0 ? NextAvailable(-1, 1) : NextAvailable(at, step);
+        if (to < 0)
         {
             return;
         }
